Choosing a second AQC file on the import page carries over the conflict choices made for the first one. If the second file has no conflicts, those choices are hidden but still go into the project settings. A check that fails is also handled badly: the error escapes, the page keeps saying it is processing, and Next accepts the file. Every newly chosen file, even the same one again, should start from the page's initial choices. A failed check should show its error, and that file should be refused with the existing invalid file message until a check succeeds.

The page holds two kinds of state that belong to one particular file: the outcome of the background check and the user's answer to the conflicts it found. Today neither is tied to the file named in textBoxAQCFile. Picking a file overwrites the text box and the project name, but nothing there touches the answer given for the file before it.

The answer leaks out in StartAction. It sets IgnoreEmptySampleNames straight from radioButtonIgnore.Checked and SampleNameFields from GetSampleNameFields, which probably returns the selected field names while concatenation is checked. Both read the controls as they stand, whether or not the user can still see them.

The completion handler makes that worse for a clean file. When the result is true it sets panelDuplicates.Visible to false and puts up the no-conflicts message, and that is all. Hiding a panel does not uncheck a radio button, and the two combo boxes are only cleared in the other branch, where conflicts exist.

Take north.aqc, which has conflicts, where the user picks concatenation with Site and Date, then changes their mind and browses to south.aqc, which has none. Under the present lines the panel disappears, yet radioButtonIgnore is still unchecked, so the settings get IgnoreEmptySampleNames false and probably the list Site, Date for a file that needs no resolution at all. Under the new lines the choice is back at its initial value before south.aqc is checked. If the page opens with the ignore option checked, which I think is likely but still have to confirm in the designer, the settings get true and an empty list, exactly as if south.aqc had been picked first.

The second weakness is in the same handler. It casts e.Result at once, and RunWorkerCompletedEventArgs throws a TargetInvocationException from that property when the worker failed. The handler has a finally but no catch, so the exception leaves it. On the way out Next is enabled again, while neither branch has run, so the processing label is never updated or hidden.

For example, suppose damaged.aqc makes ValidateAQCFile throw. Today the label stays on its processing text, the exception goes to whatever handles stray exceptions on the UI thread, and PerformValidation then passes, because it only asks whether damaged.aqc exists on disk. With the change, e.Error is looked at first, the label is hidden, the worker's own exception goes through Messaging.LogAndShowErrorMessage, and pressing Next gives the InvalidProjectFile message and returns false.

For the leftover choices I want to restore the page's initial values rather than hard-code them. I could simply check radioButtonIgnore whenever a file is picked, but that assumes which option the designer starts with. Reading both radio buttons right after InitializeComponent and putting those values back gives each file what a fresh page would give it, and a page used for one file behaves as it does now.

Another route would be to leave the controls alone and have StartAction skip the choices when the last check found no conflicts. That would fix the field list, but IgnoreEmptySampleNames would still need some value, and I would have to invent one. It would also leave the old answer preselected when the next file does have conflicts, and a preselected concatenation from another file is easy to confirm by accident.

The reset belongs at the moment the dialog returns OK, before the text box changes. Cancelling the dialog then leaves everything alone. It also means the later assignment to Project.Name, which the comment there says can throw, cannot leave the new file name next to the old answer. Clearing the combo boxes moves into the reset as well, so the clean branch no longer leaves the old field names behind; the conflict branch then starts from empty lists and adds the None entry first, as before.

To refuse a file whose check did not finish, I remember its path instead of a plain flag. The path is recorded when the file is picked and emptied only at the end of the handler's try block, after either outcome has been shown completely. With a flag, a failed damaged.aqc would also block any other path that ends up in the text box. Whether the user can type there still has to be checked, but comparing paths leaves that case as it is today. The comparison ignores case because Windows paths do.

I considered keeping Next disabled after a failure. That would mean a conditional finally, and the page would give no hint why the button is dead. Enabling it and refusing in PerformValidation keeps the finally block's promise that the page always comes back, and it reuses a message the page already has. Sample conflicts themselves still do not block the page.

The handler also needs a catch, since its own display code can fail, for instance while the conflict preview is being built. Such a failure goes through the same path as a failed check: the label and the panel are hidden, the error is shown, and the file stays refused because its path is still recorded. Half-filled conflict choices are not something to proceed with.

A few things need care. Setting radioButtonIgnore first and radioButtonConcat second works for either default, because checking one option clears the other when they share a container, and assigning false leaves the other alone. Picking the same file twice resets the answer too, which I find right, since its content may have changed in between. A project name taken from a file whose check fails stays until another file is picked. The wizard adds the page with new ImportAQCView(), so the constructor must stay without parameters, and it does.

Tests should pin down four sequences: a conflicting file with concatenation chosen followed by a clean one gives the same settings as the clean one alone; a conflicting file followed by another conflicting one opens with the initial option; a failing check shows one error, hides the label and makes PerformValidation return false; and a good file picked after the failing one passes again. If the presenter is awkward to make fail, raising the completion handler with an error in its arguments should cover the third.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that picks an AQC file, checks its samples on a background thread through
- * AQCImportPresenter, and offers ways to resolve conflicting sample ids. Browsing starts the
- * check. The completion handler either reports no conflicts or shows the conflicting rows and
- * fills the field choices. StartAction then writes the chosen source file, resolution choice,
+ * AQCImportPresenter, and offers ways to resolve conflicting sample ids. Browsing drops the
+ * choices made for an earlier file and starts the check. The completion handler reports no
+ * conflicts, or shows the conflicting rows and fills the field choices, or shows the error of a
+ * failed check. A file whose check failed is refused by PerformValidation.
+ * StartAction then writes the chosen source file, resolution choice,
  * sample-name fields and PHREEQC tables into the wizard parameters.
  */
 using System;
@@ -32,9 +34,20 @@
         private AQCImportPresenter m_presenter;
         private String m_aqcFile = String.Empty;
 
+        // The chosen file as long as its check has not finished successfully, otherwise empty.
+        private String m_uncheckedFile = String.Empty;
+
+        // The resolution choice the page starts with, restored for every newly chosen file.
+        private readonly bool m_ignoreByDefault;
+        private readonly bool m_concatByDefault;
+
         public ImportAQCView()
         {
             InitializeComponent();
+
+            // Read before the user can change anything, so these are the designer's values.
+            m_ignoreByDefault = radioButtonIgnore.Checked;
+            m_concatByDefault = radioButtonConcat.Checked;
 
             // The presenter lives as long as the page and is disposed with it in Dispose.
             m_presenter = new AQCImportPresenter();
@@ -56,6 +69,11 @@
                 fd.Filter = "AQC Files|*.aqc";
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
+                    // Choices made for an earlier file must not follow the new one, and the new
+                    // file counts as unchecked until its result has been shown.
+                    ClearPreviousCheck();
+                    m_uncheckedFile = fd.FileName;
+
                     textBoxAQCFile.Text = fd.FileName;
                     // Needs UpdateView to have set Project first, otherwise this line throws and
                     // the error is shown to the user.
@@ -119,6 +137,8 @@
                 Database = textBoxAQCFile.Text,
             };
 
+            // Browsing resets these choices, so they always belong to the file chosen last, even
+            // when it has no conflicts and the choices are hidden.
             projectSettings.IgnoreEmptySampleNames = radioButtonIgnore.Checked;
             projectSettings.SampleNameFields = GetSampleNameFields();
 
@@ -137,8 +157,11 @@
 
         public override bool PerformValidation()
         {
-            // Only checks that the file exists. Sample conflicts do not block the page.
-            if(!System.IO.File.Exists(this.textBoxAQCFile.Text))
+            // The file must exist, and its check must not have failed. Sample conflicts do not
+            // block the page.
+            String file = this.textBoxAQCFile.Text;
+            bool checkFailed = String.Equals(file, m_uncheckedFile, StringComparison.OrdinalIgnoreCase);
+            if(!System.IO.File.Exists(file) || checkFailed)
             {
                 Messaging.ShowErrorMessage( GALMETRA.DataManagement.ProjectManager.Properties.Resources.InvalidProjectFile );
                 return false;
@@ -175,13 +198,46 @@
             e.Result = m_presenter.ValidateAQCFile(m_aqcFile);
         }
 
+        /// <summary>
+        /// Brings the page back to the state it has before any file is checked.
+        /// </summary>
+        private void ClearPreviousCheck()
+        {
+            labelProcessing.Visible = false;
+            panelDuplicates.Visible = false;
+
+            comboBoxField1.Items.Clear();
+            comboBoxField2.Items.Clear();
+
+            radioButtonIgnore.Checked = m_ignoreByDefault;
+            radioButtonConcat.Checked = m_concatByDefault;
+        }
+
+        /// <summary>
+        /// Shows why a check failed. The file stays in m_uncheckedFile, so the page refuses it.
+        /// </summary>
+        private void ShowCheckFailure(Exception ex)
+        {
+            labelProcessing.Visible = false;
+            panelDuplicates.Visible = false;
+            Messaging.LogAndShowErrorMessage(ex);
+        }
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Reading e.Result after a failed check would throw a wrapper exception, so the
+                // worker's own error is shown instead.
+                if (e.Error != null)
+                {
+                    ShowCheckFailure(e.Error);
+                    return;
+                }
+
+                // ClearPreviousCheck has already hidden the panel and emptied the field lists.
                 if ((bool)e.Result)
                 {
-                    panelDuplicates.Visible = false;
                     // The processing label stays visible and now shows the no-conflicts message.
                     labelProcessing.Text = GALMETRA.DataManagement.ProjectManager.Properties.Resources.NoSampleConflicts;
                 }
@@ -189,8 +245,6 @@
                 {
                     labelProcessing.Visible = false;
                     UpdateConflictingRowsPreview();
-                    comboBoxField1.Items.Clear();
-                    comboBoxField2.Items.Clear();
                     // "None" is added before any fields, so index 0 below always exists in the
                     // second list, even when there are no combinable fields.
                     comboBoxField2.Items.Add(new ComboBoxItem<GALMETRA.DataManagement.Data.Field>(GALMETRA.DataManagement.ProjectManager.Properties.Resources.None, null));
@@ -208,6 +262,13 @@
                     comboBoxField2.SelectedIndex = 0;
                     panelDuplicates.Visible = true;
                 }
+
+                // The result is completely shown, so the file may be imported.
+                m_uncheckedFile = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                ShowCheckFailure(ex);
             }
             finally
             {
